The boss intro's Update method carries the whole sequence inline: starting the intro, the per-frame shake step and the closing steps all sit inside one nested block. The left and right shake branches are near copies that differ only in the sign of the offset. This makes the timing logic hard to follow and invites the two branches to drift apart when someone tweaks one of them. Please restructure it so each phase reads on its own and the shake step exists once. Behaviour must stay exactly as it is, including the camera positions, timings and music and trigger handling.

Today Update is a two-level state machine written in one piece. While init is false it accumulates delayBeforeStartCurrent, and once that passes delayBeforeStartMax it plays source, sets ChasePlayerCamera.inAction, calls ProperInit to capture the camera position and flips init. After that it accumulates lifeTimeCurrent. When that passes lifeTimeMax it runs the closing sequence inline. Otherwise it accumulates oneshakeTimeCurrent and, each time that passes oneshakeTimeMax, zeroes the counter and moves the camera one step.

The awkward part is the step itself. Both branches of the if (shake) block copy originalPosition into shakePos, nudge x by range, write the camera position and toggle shake. The only difference is whether range is added or subtracted, and which value shake is set to. Since the new value is always the opposite of the old one, that is really a single operation with a signed offset.

The start of the intro is also split in an odd way. ProperInit only captures the camera position, while the other three things that happen at the same moment sit in Update around the call. The capture's own comment explains that it must happen when the delay ends, which is exactly the moment the other three happen. So they belong together.

I want Update to keep its timing skeleton: the counters, the comparisons and the resets. The work done at each transition should move into small private methods. ProperInit becomes BeginShake and takes the four start steps in their current order. The closing block becomes FinishShake. The two mirror branches collapse into StepShake. ProperInit is private, and nothing outside the class can call it, so renaming it is safe.

I considered pulling the counter handling out of Update as well, so that Update would only dispatch on init. I decided against it. The counters and their strict greater-than comparisons are the part that tests and tuning care about, and keeping them visible in one method makes the timing easy to audit. Moving them would also scatter the "reset to zero, not reduced" comment away from the line it describes.

The one spot that needs care is the merged shake step. It writes shakePos.x += shake ? range : -range, then sets shake = !shake. When shake is true, this adds range and leaves shake false, which matches the old first branch. When shake is false, it adds -range, which gives the same float as subtracting range, and leaves shake true, which matches the old second branch. Adding a negated float is bit-for-bit the same as subtracting it, so the camera positions do not change at all. shakePos is still a field and is still reassigned from originalPosition each step. Every step therefore stays centred on the captured position rather than accumulating.

Take the configuration the level tests use: delayBeforeStartMax 0.1, lifeTimeMax 0.3, oneshakeTimeMax 0.05, range 0.3. Suppose the camera is at x 5 when the delay ends. Under the present lines, the first step takes the else branch because shake starts false, giving 4.7. The next gives 5.3, then 4.7 again, and so on until lifeTimeCurrent exceeds 0.3. Then the camera returns to 5, inAction is cleared, the trigger object is activated, the boss music starts and the object is destroyed. Under the new lines, StepShake sees shake false, adds -0.3 and gives 4.7. It then sees true and adds 0.3 for 5.3. The ending runs the same five steps from FinishShake.

FinishShake must keep the quirk that inAction is only cleared when triggerGO is assigned. I keep that check and its comment word for word, rather than "fixing" it. A caller that leaves triggerGO null gets the same lingering inAction as today. The camera reset still comes before the trigger activation, the music change still follows it, and Destroy stays last. An object that is activated could react to the camera position, so that order matters.

BeginShake keeps the order Play, inAction, capture, init. Capturing after setting inAction is the current order. If ChasePlayerCamera reacted to the flag within the same frame, changing the order could probably move the captured position, so I leave it untouched. Its comment about capturing at the end of the delay moves with the assignment and stays true.

The header comment at the top of the class still describes the behaviour accurately, and nothing in it names ProperInit, so it needs no change. The step comment about shake starting false and the 0.2 / 4.8, 5.2 example moves into StepShake unchanged, because it still describes what that method produces. The reset comment stays beside oneshakeTimeCurrent = 0f in Update. Public fields, including xFreeze, yFreeze and range, keep their names and types, so the test setup that assigns source, triggerGO, music and the four tuning values keeps compiling and behaving the same.

A test worth pinning down covers the position sequence directly. Step frames with a fixed delta and record the camera's x after each step. With range 0.3, expect the first value to be 0.3 below the captured x, then alternation. After lifeTimeMax, expect the exact captured position again. A second test covers the case where triggerGO is null: it should confirm that inAction stays true after the object is destroyed, so the preserved quirk is documented rather than accidental.

I also want one check that the start fires only once. Update stops calling into the delay branch once init is true, and BeginShake is the only place that sets init. So source.Play should be invoked once per trigger, and an audio source spy would confirm it.

@@ -44,11 +44,14 @@
         }
 	}
  
-    private void ProperInit()
+    private void BeginShake()
     {
+        source.Play();
+        ChasePlayerCamera.inAction = true;
         // Captured when the delay ends rather than in Start, so the shake centers on the camera's
         // position once shaking begins and the final reset returns it there.
-        originalPosition = Camera.main.transform.position;   
+        originalPosition = Camera.main.transform.position;
+        init = true;
     }
 	
 	// Update is called once per frame
@@ -59,10 +62,7 @@
             delayBeforeStartCurrent += Time.deltaTime;
             if(delayBeforeStartCurrent > delayBeforeStartMax)
             {
-                source.Play();
-                ChasePlayerCamera.inAction = true;
-                ProperInit();
-                init = true;
+                BeginShake();
             }
         }
         else
@@ -70,20 +70,7 @@
             lifeTimeCurrent += Time.deltaTime;
             if (lifeTimeCurrent > lifeTimeMax)
             {
-                Camera.main.transform.position = originalPosition;
-                if (triggerGO != null)
-                {
-                    // inAction is only cleared when triggerGO is assigned.
-                    ChasePlayerCamera.inAction = false;
-                    triggerGO.SetActive(true);
-                }
-
-                if (music != null)
-                {
-                    music.ChangeMusicToBoss();
-                }
-
-                Destroy(this.gameObject);
+                FinishShake();
             }
             else
             {
@@ -93,26 +80,38 @@
                     // Reset to zero rather than reduced, so any time past the interval is dropped.
                     oneshakeTimeCurrent = 0f;
 
-                    // shake starts false, so the first step goes left: with range 0.2 and the
-                    // camera at x 5, positions run 4.8, 5.2, 4.8 and so on.
-                    if (shake)
-                    {
-                        shakePos = originalPosition;
-                        shakePos.x += range;
-                        Camera.main.transform.position = shakePos;
-
-                        shake = false;
-                    }
-                    else
-                    {
-                        shakePos = originalPosition;
-                        shakePos.x -= range;
-                        Camera.main.transform.position = shakePos;
-
-                        shake = true;
-                    }                 
+                    StepShake();
                 }
             }
         }
 	}
+
+    private void StepShake()
+    {
+        // shake starts false, so the first step goes left: with range 0.2 and the
+        // camera at x 5, positions run 4.8, 5.2, 4.8 and so on.
+        shakePos = originalPosition;
+        shakePos.x += shake ? range : -range;
+        Camera.main.transform.position = shakePos;
+
+        shake = !shake;
+    }
+
+    private void FinishShake()
+    {
+        Camera.main.transform.position = originalPosition;
+        if (triggerGO != null)
+        {
+            // inAction is only cleared when triggerGO is assigned.
+            ChasePlayerCamera.inAction = false;
+            triggerGO.SetActive(true);
+        }
+
+        if (music != null)
+        {
+            music.ChangeMusicToBoss();
+        }
+
+        Destroy(this.gameObject);
+    }
 }
